Path re-planning in the tank navigation is more convoluted than it needs to be. The timed retry repeats by hand the same steps that a target change already performs. Picking the first step walks the returned path with a counter. Simplify both without changing how tanks move.

There are two ways a new path gets planned. When the target's cell changes, `UpdateTargetPos` sets `endGridPos`, calls `FindUpdatedPath(this.currentGridPos)` and then `GetNextMovement()`. When the tank has no next node, the timed retry in `CheckNavigation` does the same thing by hand. It sets `endGridPos` from the target's converted position, releases the wall on the current cell, and then repeats the same two calls. The only real difference is the `RemoveWall` call, so that block can release the wall and then hand the converted target cell to `UpdateTargetPos`. The order of `RemoveWall` and the `endGridPos` assignment has no effect, because `RemoveWall` is given only `currentGridPos`. I leave `UpdateTargetPos` as it is. Adding `RemoveWall` there would change pathfinding for target changes, and this is only a cleanup.

Inside `FindUpdatedPath`, a `foreach` with an index counter exists just to reach the second node. After that, `RemoveFirst()` runs twice. It is simpler to drop the start cell first, read `path.First`, and then drop that cell. This reads in the same order as the comment that explains it. I keep the second `RemoveFirst()` outside the `First != null` check on purpose, so the failure behaviour stays the same.

The edge cases still behave as before. With a single-node path (start equals end), the old loop never reaches index 1. The first `RemoveFirst()` succeeds and the second throws InvalidOperationException. The new lines skip the assignment and throw at the same call. An empty path throws at the first `RemoveFirst()` in both versions. If the second node's value were null, both versions throw NullReferenceException while building `nextGridPos`. A null result from `Search` still returns early, before anything is touched. A test should pin down these cases, plus the ordinary case below.

Example: for the path (2,3), (3,3), (4,3), both versions leave `nextNode` at (3,3), `nextGridPos` (3,3), `HasPath` true, the path holding only (4,3), and `pathCount` 1. When the retry fires with the tank at cell (2,3) and the target at world (5.2, -3.4), `endGridPos` becomes (5,3) either way. The wall at (2,3) is released, and a fresh path is searched from (2,3).

@@ -117,27 +117,21 @@
 	
 	public void FindUpdatedPath(Vector2 current)
 	{
-		// The returned path begins at the current cell; index 1 is the first cell to move to.
+		// The returned path begins at the current cell; the cell after it is the first to move to.
 		this.path = this.aStar.Search(current, this.endGridPos);
-		int index = 0;
 		if (this.path == null)
 		{
 			return;
 		}
-		foreach (MyPathNode node in this.path)
-		{
-			if (index == 1)
-			{
-				this.nextNode = node;
-				this.nextGridPos = new Vector2(node.X, node.Y);
-				this.HasPath = (this.nextNode != null);
-				break;
-			}
-			index++;
-		}
-		// Drops the start cell and the step now held in nextNode, leaving only cells still ahead
-		// for DetectNext to pop.
+		// Drops the start cell, takes the next one into nextNode and drops it too, leaving only
+		// cells still ahead for DetectNext to pop.
 		this.path.RemoveFirst();
+		if (this.path.First != null)
+		{
+			this.nextNode = this.path.First.Value;
+			this.nextGridPos = new Vector2(this.nextNode.X, this.nextNode.Y);
+			this.HasPath = (this.nextNode != null);
+		}
 		this.path.RemoveFirst();
 		this.pathCount = this.path.Count;
 	}
@@ -170,10 +164,8 @@
 				{
 					if (this.target != null)
 					{
-						this.endGridPos = this.ConvertPos(this.target.GetTr().position);
 						this.pathController.RemoveWall((int)this.currentGridPos.x, (int)this.currentGridPos.y);
-						this.FindUpdatedPath(this.currentGridPos);
-						this.GetNextMovement();
+						this.UpdateTargetPos(this.ConvertPos(this.target.GetTr().position));
 						this.upPathT = 0f;
 					}
 				}
